Each view model a test builds through the back office gets its own service scope, as a page would, but nothing ever ends that scope, not even disposing the office. Tests also cannot show what happens when a user walks away from a page. Let a test leave a page it opened, releasing the view model and that page's services while the office keeps running. Leaving a page that isn't open should fail clearly. Pages still open when the office is disposed should have their services released then.

Create calls CreateScope on the container, takes the ServiceProvider from the result and drops the scope itself. The view model works, but from then on nobody holds the object whose disposal would end the page. DisposeAsync disposes _services and then _device, and disposing the root ServiceProvider does not reach into scopes created from it. Any disposable service that a page's scope resolved therefore stays undisposed. The same gap means a test has no means of saying that the user has left a page, so cleanup that should happen on leaving, such as a view model letting go of something shared, cannot be checked with the office still alive.

The cure is to remember each view model together with its scope and to offer LeaveAsync, which takes the view model the test already has in hand. I considered returning the scope from Create, or some wrapper around both, but Create returns a bare T and tests probably use that directly, so the signature stays as it is. Sharing one scope across all view models would make disposal trivial, yet it would lose the separation between pages that Create gives today. I use CreateAsyncScope rather than CreateScope because a scope holding a service that is only IAsyncDisposable throws when it is disposed synchronously.

The view model needs its own step. ActivatorUtilities.CreateInstance builds it outside the container's tracking, so ending the scope disposes the services it was given but never the view model itself. LeaveAsync therefore disposes the view model first, by IAsyncDisposable if it has that and otherwise by IDisposable, and only then the scope, so that the view model can still use its services while it cleans up. The lookup goes by reference, because two view models that happen to compare equal are still two pages.

Disposing the office is deliberately more modest: it ends the scopes of pages still open, newest first and ahead of the container, but leaves their view models alone. A test may already dispose its own view model, and a second disposal from the office could break one that does not tolerate it. The tests I know of start the office and mostly hold it with await using, so they get the scope cleanup without any change. The one thing they could notice is a scoped service whose disposal throws, which would now surface at the end of the test; I think that is unlikely and would be worth knowing.

Take a test that creates two view models and then disposes the office. Under the present lines two scopes are created and neither is disposed. Under the new ones _pages holds two entries, and the second scope is disposed, then the first, then _services. If the test leaves the first view model beforehand, FindIndex gives 0, that entry goes, and one page remains open for the end. Leaving the same view model again gives -1 and an ArgumentException, which is better than silence, since a test that leaves the wrong object would otherwise pass without proving anything.

A test should pin down that a disposable view model and a disposable scoped service are both disposed after LeaveAsync, in that order, that another open page is untouched, and that a second leave throws. If CreateInstance itself throws, the scope is not recorded and goes unreleased, as it does now; the test has failed by then, so I leave that case alone.

@@ -18,6 +18,7 @@
 {
     readonly SignedInDevice _device;
     readonly ServiceProvider _services;
+    readonly List<(object ViewModel, AsyncServiceScope Scope)> _pages = new();
 
     BackOffice(SignedInDevice device)
     {
@@ -45,13 +46,44 @@
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
-    /// <summary>A view model as a page would get it: its services from the container, and what the page hands in.</summary>
-    public T Create<T>(params object[] handedIn) => ActivatorUtilities.CreateInstance<T>(_services.CreateScope().ServiceProvider, handedIn);
+    /// <summary>
+    /// A view model as a page would get it: its services from the container, and what the page hands in. The page
+    /// stays open until <see cref="LeaveAsync"/> or the end of the office.
+    /// </summary>
+    public T Create<T>(params object[] handedIn)
+    {
+        var scope = _services.CreateAsyncScope();
+        var viewModel = ActivatorUtilities.CreateInstance<T>(scope.ServiceProvider, handedIn);
+        _pages.Add((viewModel!, scope));
+        return viewModel;
+    }
+
+    /// <summary>Leaves the page of a view model from <see cref="Create"/>: the view model goes first, then the page's own services.</summary>
+    public async Task LeaveAsync(object viewModel)
+    {
+        var index = _pages.FindIndex(page => ReferenceEquals(page.ViewModel, viewModel));
+        if (index < 0)
+            throw new ArgumentException("No open page has this view model.", nameof(viewModel));
+
+        var scope = _pages[index].Scope;
+        _pages.RemoveAt(index);
+
+        // The scope disposes the services it made, but not the view model, which it does not know.
+        if (viewModel is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync();
+        else if (viewModel is IDisposable disposable)
+            disposable.Dispose();
+        await scope.DisposeAsync();
+    }
 
     public IReadOnlyList<ToastItem> Toasts => _device.Toasts;
 
     public async ValueTask DisposeAsync()
     {
+        // Only the services of pages still open: their view models are the test's to dispose.
+        for (var i = _pages.Count - 1; i >= 0; i--)
+            await _pages[i].Scope.DisposeAsync();
+        _pages.Clear();
         await _services.DisposeAsync();
         await _device.DisposeAsync();
     }
